Ink set status responses from the HP driver always list every ink entry the hardware reports. A device that only wants to show some of them, for example only the inks running low or only certain colors, has no say in this, so each consumer of the response has to sort the list out again for itself. Let the code that sets up the executor factory for a device decide which inks its ink set responses contain, judged by color and level. Devices that state no preference must keep getting the complete list exactly as they do now.

The ink set executor fills its response in OnStatusChanged. It takes the InkSet of the hardware request, runs ConvertAll over it, and assigns the result to InkSetStatus. The conversion makes one PrinterInkStatus per hardware entry from its Color and Level. Nothing on that path can leave an entry out, so the length of the response list is always the length of the hardware list.

The choice cannot be made from outside either. The factory is constructed without arguments and builds the ink set executor from the job alone, and that executor's only constructor takes just the action. A device therefore has nowhere to state a preference. Both the hardware device and the spooler device of this driver write new HpExecutorFactory(), so the preference has to be optional and that call has to keep its present meaning.

The natural place for the option is the factory, because that is the object a device creates itself. I give HpExecutorFactory a second constructor taking a Predicate<IInkStatus>, keep the parameterless one, and let the latter chain with null, which means no selection. The factory holds the predicate in a read-only field and passes it on when it creates an ink set executor. No other request type has inks to choose from, so the other executors are created as before.

I considered fixed settings instead, such as a lowest level or a list of colors. Each of those answers only one question, and a level limit would also tie the factory to a particular unit for Level, which this code does not state. A predicate over IInkStatus covers both, because the interface offers Color and Level, and it leaves the meaning of the values with the device that knows them. Predicate is also what FindAll on a generic list expects, so no type of our own is needed.

Another route would be a subclass of the ink set executor per device. That would oblige each device to replace the factory's dispatch as well, only to change which entries survive one line of conversion. Passing a value through two constructors is much smaller. I also keep the one-argument executor constructor, chained with null, so that any code creating the executor directly, if there is some, still compiles and still gets every ink.

The order of copying and selecting deserves some thought. Filtering the hardware list first would save a few short-lived objects, but it would read Level once for the decision and again for the copy. If the hardware request refreshes its entries in between, which I cannot rule out, an ink could be accepted on one level and reported with another. So I convert first, as now, and apply the selection to the copies. The level that is judged is then the level that is sent, and the device's predicate never gets hold of a hardware object.

The response should also never show an intermediate state. I build the list in a local variable, narrow it if there is a selection, and only then assign InkSetStatus, so there is still exactly one assignment. If the predicate throws, the exception leaves OnStatusChanged before the response is touched by that notification. I do not catch it, since quietly falling back to the full list would hide a mistake in the device's own rule.

Take a hardware list of three inks with levels 80, 5 and 40, treating Level as a plain number. Today the response holds three PrinterInkStatus objects with 80, 5 and 40, in that order. With a factory built with no argument the new code gives the same three. With a selection that accepts levels below 50 it gives two entries, 5 and 40, still in hardware order because FindAll preserves it. With one that accepts only levels below 5 it gives an empty list rather than null, since the ink at exactly 5 is not below 5.

The predicate runs for every ink on every status change, not once when the factory is created. That matters for level-based rules: an ink that drops from 60 to 45 between two notifications appears in the second response under the rule for levels below 50. It also means one factory shares one predicate among all its ink set executors, so a rule that keeps state of its own would have to cope with that. The constructor's comment should say when the selection is asked.

Tests should pin down that the parameterless factory and one given null both report all entries in order with unchanged colors and levels. They should also check that a selection keeps only accepted inks, that rejecting everything yields an empty list, and that a second status change is judged on its new levels. One more check is worthwhile: the objects handed to the predicate are the ones that end up in the response, not the hardware entries. The header comment should mention the selection too, as it describes how responses get filled.

@@ -3,9 +3,11 @@
  * type to one of four executor classes, and every print job gets an HpExecutorPrintJob. Each
  * status executor creates an empty response in CreateStatus. In OnStatusChanged it reads that
  * response back through action.Response.Current and fills it from the sender, which is expected to
- * be the matching hardware request object.
+ * be the matching hardware request object. A factory may be given a selection of inks; its ink
+ * set responses then list only the inks which that selection accepts.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.PrnService.Driver.Printer;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -18,6 +20,35 @@
 	/// </summary>
 	class HpExecutorFactory : ExecutorFactoryBase
 	{
+		#region Fields
+
+		// Decides which inks an ink set response lists; null lists all of them.
+		private readonly Predicate<IInkStatus> reportedInks;
+
+		#endregion Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a factory whose ink set responses list every ink the hardware reports.
+		/// </summary>
+		public HpExecutorFactory()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose ink set responses list only the inks accepted by the given
+		/// selection. The selection is asked about every ink on each status change; null accepts
+		/// all inks.
+		/// </summary>
+		public HpExecutorFactory(Predicate<IInkStatus> reportedInks)
+		{
+			this.reportedInks = reportedInks;
+		}
+
+		#endregion Constructors
+
 		#region Methods
 
 		/// <summary>
@@ -29,7 +60,7 @@
 			if (job is QUARORIO.PrnShared.Printer.PrinterRequestStatus)
 				return new HpExecutorPrinterStatusRequest(job);
 			if (job is QUARORIO.PrnShared.Printer.PrinterRequestInkSet)
-				return new HpExecutorInkSetStatusRequest(job);
+				return new HpExecutorInkSetStatusRequest(job, reportedInks);
 			if (job is QUARORIO.PrnShared.Printer.PrinterRequestInfo)
 				return new HpExecutorPrinterInfoRequest(job);
             if (job is QUARORIO.PrnShared.Printer.PrinterRequestPaper)
@@ -73,8 +104,17 @@
 
 	class HpExecutorInkSetStatusRequest : ExecutorStatusRequestBase
 	{
+		// Accepts the inks to list in the response; null accepts all of them.
+		private readonly Predicate<IInkStatus> reportedInks;
+
+		public HpExecutorInkSetStatusRequest(IcpStatusRequest action, Predicate<IInkStatus> reportedInks)
+			: base(action)
+		{
+			this.reportedInks = reportedInks;
+		}
+
 		public HpExecutorInkSetStatusRequest(IcpStatusRequest action)
-			: base(action)
+			: this(action, null)
 		{
 		}
 
@@ -91,9 +131,15 @@
 			// ConvertAll builds a new list with one PrinterInkStatus per hardware ink entry,
 			// copying only Color and Level, so the response holds its own objects rather than the
 			// hardware ones.
-			inkSetStatusResult.InkSetStatus = hwInkSetStatusRequest.InkSet.ConvertAll<IInkStatus>(
+			List<IInkStatus> inks = hwInkSetStatusRequest.InkSet.ConvertAll<IInkStatus>(
 						(IInkStatus ink) => { return new QUARORIO.PrnShared.Printer.PrinterInkStatus(ink.Color, ink.Level); });
 
+			// The selection judges the copies, so an ink is accepted on the same level that is
+			// reported for it. FindAll keeps the order of the hardware list.
+			if (reportedInks != null)
+				inks = inks.FindAll(reportedInks);
+
+			inkSetStatusResult.InkSetStatus = inks;
 		}
 	}
 
